A window opened by DialogCommand has no tie to the window it was launched from: it is centred on the screen and can slip behind its parent. Let callers optionally name a parent, so the dialog stays above it and opens centred over it.

Right now Execute has two placements. With both offsets it calls move_to_mouse; otherwise it sets WindowStartupLocation to CenterScreen. Neither branch sets Owner, so unless the factory does that itself, WPF treats the result as an independent top-level window. Several windows in the program build such a command for their own settings, and there a dialog that can drop behind its parent is easy to lose.

I want this as a settable property next to can_execute, which is already changeable after construction. The alternative the class suggests is more constructor overloads, but the offsets already come that way and another optional argument would multiply the combinations. A property leaves every existing construction compiling, and the default of null keeps CenterScreen. Reading it on each Execute also suits a command built before its parent is on screen.

The trap is that WPF throws when Owner is set to a window that was never shown or has already closed. I therefore use the parent only while IsVisible is true and otherwise fall back to the present behaviour, so opening the dialog still works. Ownership applies with offsets too: the mouse position still decides placement, and only the stacking changes. Callers who opt in should know that WPF minimises and closes owned windows together with their owner, and that the property replaces any Owner the factory assigned. The comment saying the window is otherwise centred on screen needs to cover the new case.

Take a 400 by 300 dialog, no offsets, on a 1920 by 1080 work area. Today it opens at left 760, top 390. With a visible 800 by 600 parent at 100, 100 it will open at 300, 250; with no parent it stays at 760, 390. Tests should pin down Owner and WindowStartupLocation for a null, a visible and a closed parent, plus Owner being set when offsets are given.

@@ -69,6 +69,12 @@
         /// </summary>
         public Predicate<T>? can_execute { get; set; }
 
+        /// <summary>
+        /// This can be set at any time and is read by each Execute. While it is a visible window,
+        /// it becomes the Owner of the new window; null or a window that is not visible is ignored.
+        /// </summary>
+        public Window? owner { get; set; }
+
         public bool CanExecute(object parameter)
         {
             return can_execute == null ||
@@ -115,15 +121,24 @@
                     }
                 });
 
+                // WPF throws for an owner that was never shown or is already closed.
+                var is_owned = owner?.IsVisible == true;
+                if (is_owned)
+                {
+                    w.Owner = owner;
+                }
+
                 // Both offsets are needed to move the window near the mouse; otherwise it is
-                // centred on screen.
+                // centred over its owner, or on screen when no owner was set above.
                 if (_off_x.HasValue && _off_y.HasValue)
                 {
                     w.move_to_mouse(_off_x.Value, _off_y.Value);
                 }
                 else
                 {
-                    w.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                    w.WindowStartupLocation = is_owned
+                        ? WindowStartupLocation.CenterOwner
+                        : WindowStartupLocation.CenterScreen;
                 }
 
                 // Show returns immediately, so Execute does not wait for the window to close.
